The retry executor always stops on every third unstable retry and blocks until someone presses Enter. That interval is hard-coded, and the pause cannot be switched off. So unattended or headless runs hang forever, and sites that want fewer or more interruptions cannot adjust it. Make the interval configurable, keeping three as the default, and allow the pause to be disabled.

Each `ScaleUnstableException` triggers the policy callback, which increments `retryCount` and asks `ForEveryThreeRetries` whether to pause. That helper is static and returns `retryCount % 3 == 0`, so the number three is fixed. When the pause fires, `PauseUntilUserConfirms` waits on the handle with no timeout, and only an Enter from the dispatcher releases it. The executor is also built directly in headless tests with just a sender and dispatcher. Probably nothing there presses Enter, so any run that reaches a third retry would never return.

I want a public, settable `RetriesBetweenPauses` with a default of 3. I choose a property with a backing field rather than a new constructor parameter. The container registers the type with a plain `Use<RetryExecutor>()`, and an extra primitive argument on the constructor would probably stop it from resolving or change which constructor it picks. A property leaves both the container line and the two-argument construction in tests compiling and behaving exactly as today.

The helper becomes an instance method, `IsPauseDue`. It returns true only when the interval is greater than zero and the count is a multiple of it. This makes zero or a negative value mean "never pause", which also avoids a modulo by zero. The field is read on each retry, so a change takes effect on the next failed attempt. "Retrying..." is still shown on every retry whether or not a pause happens. The comment above the check and the file header both describe "every third" as fixed, so I reword them to mention the default and the off switch.

With the default, retries 1 and 2 only show "Retrying...", and retry 3 shows "Unstable - Enter" and waits, exactly as now. With `RetriesBetweenPauses` set to 0, the present lines would still block at retry 3; the new lines never pause and just keep showing "Retrying...". With 1, every retry pauses. Tests should pin down that the default still pauses at 3 and 6, that 0 never subscribes to `KeyPressed`, and that 2 pauses at 2 and 4.

@@ -1,7 +1,8 @@
 /*
  * Repeats a scale action until it completes without a ScaleUnstableException, keeping the operator
- * in the loop. Each retry shows "Retrying..." on the display. Every third retry first shows
- * "Unstable - Enter" and waits for the operator to press Enter.
+ * in the loop. Each retry shows "Retrying..." on the display. Every third retry (configurable
+ * through RetriesBetweenPauses; zero or less turns it off) first shows "Unstable - Enter" and
+ * waits for the operator to press Enter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,16 @@
 			_dispatcher = dispatcher;
 			_commandSender = commandSender;
 		}
+		private int _retriesBetweenPauses = 3;
+		/// <summary>
+		/// Number of retries between operator pauses. Defaults to 3; zero or a negative value turns
+		/// the pause off so retries continue without waiting for Enter.
+		/// </summary>
+		public int RetriesBetweenPauses
+		{
+			get { return _retriesBetweenPauses; }
+			set { _retriesBetweenPauses = value; }
+		}
 		public void RetryCommandForeverUntilSuccessful(Action commandToExecute)
 		{
 			var retryPolicy = CreateRetryForeverPolicy();
@@ -45,17 +56,18 @@
 					exception =>
 					{
 						retryCount++;
-						// With the count running 1, 2, 3, the pause happens at 3, 6, 9 and so on.
-						if (ForEveryThreeRetries(retryCount))
+						// With the count running 1, 2, 3 and the default of 3, the pause happens at
+						// 3, 6, 9 and so on; a value of zero or less never pauses.
+						if (IsPauseDue(retryCount))
 						{
 							PauseUntilUserConfirms();
 						}
 						_commandSender.HandleMettlerCommands(CommandType.DisplayText, "Retrying...");
 					});
 		}
-		private static bool ForEveryThreeRetries(int retryCount)
+		private bool IsPauseDue(int retryCount)
 		{
-			return retryCount % 3 == 0;
+			return _retriesBetweenPauses > 0 && retryCount % _retriesBetweenPauses == 0;
 		}
 		/// <summary>
 		/// Subscribes only for the duration of the pause, so an Enter pressed outside it never
